When the server refuses a login because the player is under attack, the reply gives the seconds to wait, but only as a fixed number on that one login message. Screens and retry code cannot tell how much of the wait is left later on. Make the current remaining whole seconds available at any time without the message, reaching zero when the wait runs out, a different login reply is read, or the login state is cleared.

In the present code a `login` value of -1 makes `getData` copy `left_time` into `OnAttackLeftTime` and return `DT_RET.UNDER_ATTACK`. That figure is true only at the moment the reply is read. Nothing records when that was, so anyone who looks ten seconds later gets the same number. The field also belongs to one message object, while a new login attempt builds a new `EvtDTLogin`, so the figure does not carry over to it.

I want the countdown to be static, next to `Clear`, because the wait concerns the player's login and not a single request, just as `IsLogined` does. An instance countdown would be smaller, but callers would have to hold on to an answered message only to ask it the time. Counting `OnAttackLeftTime` down in place is worse: the login dialog already formats that field, so it has to keep the value the server sent. The new property, `AttackWaitLeft`, therefore sits beside it. For the clock I choose `Stopwatch` over the system date, since a player who changes the device time would otherwise stretch or shorten the wait. It may pause while a device sleeps, which would only overstate the wait, and the server still decides on any retry.

Take a reply with `login` -1 and `left_time` 90.0. Today `OnAttackLeftTime` is 90 and is still 90 half a minute later. With the change it stays 90 as well, while `AttackWaitLeft` gives 90 just after the reply is read, 60 when slightly over 30 seconds have passed, and 0 from 90 seconds on. I round up on purpose: cutting off the fraction would show 89 almost at once, and would show 0 during the last second while the wait is still running. With `left_time` 0.4 the property gives 1 until that fraction has passed.

A wait must not outlive the reply that caused it. `getData` therefore drops any running clock before it looks at `login`, and starts a new one only in the -1 branch, after `left_time` has been read. A later -2 or -3, or any reply other than -1, leaves 0. If the cast of `left_time` throws, it throws as it does now and no wait is left running. `Clear` drops the clock too, because it resets the static login state and a leftover countdown would leak into whatever follows. Calling `getData` twice on the same reply restarts the wait, which seems acceptable, as each reply is probably read once.

A test should pin down that the value is 0 before any reply, that a -1 reply with 90.0 gives 90 or very little less, that a short wait reaches 0 and never goes negative, and that both a following -2 reply and `Clear` bring it to 0. It should also check that `OnAttackLeftTime` and the returned `DT_RET` are the same as before.

@@ -78,11 +78,16 @@
         // Registration happens before any status check, so it also runs for failed logins.
         WorseAgent.Register(t, u);
 
+        // Every reply ends the wait begun by an earlier one; only -1 below begins a new wait.
+        attackWaitClock = null;
+
         // The login field is checked before the error code, so -1, -2 and -3 take priority over
         // code 9007. left_time is read only for -1, unboxed as double and then narrowed to float.
         if (login == -1)
         {
             OnAttackLeftTime = (float)(double)RecvData["left_time"];
+            attackWaitSeconds = OnAttackLeftTime;
+            attackWaitClock = System.Diagnostics.Stopwatch.StartNew();
             return DT_RET.UNDER_ATTACK;
         }
         else if (login == -2)
@@ -147,9 +152,32 @@
         }
     }
 
+	// Length of the wait given by the last under-attack reply, and the clock started when that
+	// reply was read. The clock is null when there is no wait.
+	private static float attackWaitSeconds = 0f;
+	private static System.Diagnostics.Stopwatch attackWaitClock = null;
+
+	/// <summary>
+	/// Whole seconds, rounded up, that are left of the wait given by an under-attack reply.
+	/// It is 0 when there is no wait or the wait has run out.
+	/// </summary>
+	public static int AttackWaitLeft
+	{
+		get
+		{
+			if (attackWaitClock == null)
+			{
+				return 0;
+			}
+			double left = attackWaitSeconds - attackWaitClock.Elapsed.TotalSeconds;
+			return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+		}
+	}
+
 	public static void Clear()
 	{
 		IsLogined = false;
+		attackWaitClock = null;
 	}
     /// <summary>
     /// Calls the base handler first, then registers the heartbeat with true on every response.
